The boat state stores when a tack, a gybe and a sail change end, but only as raw timestamps. Anything that wants to show a countdown, or just know whether the boat is still busy, has to subtract the server time itself and handle missing or past values.

Let callers ask the boat state how many whole seconds remain for each of the three, how many remain until all are finished, and whether any is still running. Missing or elapsed ends count as zero, never negative. The full debug dump should also show the overall remaining time.

The boat state carries three nullable end times, tsEndOfTack, tsEndOfGybe and tsEndOfSailChange, and nothing interprets them where they are declared. They are plain fields with no remark on their unit. The full dump prints each one as a raw number or the text "null", which says when something ends but not whether it is still going on.

The useful question is almost always relative to now: is this boat still tacking, and for how long. To answer it from a raw field, a caller has to know the value is in seconds, pick the server clock instead of the local one, deal with null, and decide what a past end means. Each of those is easy to get slightly wrong, and two screens that decide differently would disagree about the same boat. I know the program already has a button that subtracts TimeUtils.UnixTimeStampNowServer from a timer's end by hand for the early-bird case, so this kind of arithmetic does tend to spread outward.

The unit matters most. The comment above the gybe parsing says the value is divided by 1000 with integer division, so a received 12,345 is kept as 12. That makes the stored figure directly comparable with a server time in seconds, with no further conversion. I extend that comment to say the new properties depend on it, and I document the unit on the tack field for all three, because someone who later changes the stored scale would otherwise break the countdowns without noticing.

I put the subtraction in one private helper, SecondsUntil, which takes a nullable end and returns a long. A null gives 0, a difference above zero is returned as it is, and everything else gives 0. TackSecondsLeft, GybeSecondsLeft and SailChangeSecondsLeft are then one call each, so the three cannot drift apart in how they treat a missing or elapsed end.

I considered returning a nullable result, so that "never set" and "already over" stay distinguishable. For a countdown both mean that there is nothing to wait for, and a caller who does care can still look at the field itself, which stays public and unchanged. Returning zero keeps the common use free of null handling. I also prefer zero to a negative number here, because a negative value is easy to print by accident and would need its own rule when the three are combined.

The other route would be to build a timer object for each end while parsing, in the way the state keeps one for the regulation pack behind UntilNextRegPack. That would add three more objects that have to be rebuilt or cleared whenever the fields change, and code that assigns a field directly would leave its timer stale. Properties computed on demand always follow the current field, so there is no second copy to keep in step.

For the combined figure I take the largest of the three and not their sum. The fields are independent, so a sail change and a tack can both be set at once, and they then run side by side against the same clock. The boat is free when the last of them ends. IsManoeuvring is simply that combined value being above zero, which means the flag and the countdown follow the same rule.

Take tsEndOfTack at 1,000, tsEndOfSailChange at 1,020, no gybe, and a server time of 988. Today the dump prints 1000, 1020 and "null" for these, and the reader has to find the current time elsewhere to make sense of them. With the new properties the tack has 12 seconds left, the gybe 0, the sail change 32, the combined value is 32 and IsManoeuvring is true. At server time 1,005 the tack gives 0, the sail change 15, and the combined value follows at 15.

The boundary deserves a precise statement. When the server time equals the stored end, the difference is zero, so that manoeuvre counts as finished. Because the stored end has lost its milliseconds, a received 12,345 is reported as over at second 12, even though 345 milliseconds formally remain. The answer can therefore be early by less than a second, which I accept for a display in whole seconds. Recovering that fraction would mean changing what the fields hold, and existing readers probably rely on the present scale.

Each property reads the clock on its own, so the combined one may read it up to three times. If the second ticks over between those reads, the result differs from a single-read version by at most one second, and the next read corrects it. I do not think that justifies passing a shared "now" through the helper. A null end returns before the clock is touched at all, so a boat with nothing running costs almost nothing.

In the full dump I add one line, ManoeuvreSecondsLeft, directly after the tsEndOfTack line, so it sits beside the raw values it is derived from. The neighbouring lines keep their text and order. I know that at least one response class appends this dump to its own text, so that output gains the line too; anything that compares the dump literally would notice, though it probably serves only for reading. I also mention the remaining manoeuvre time in the summary at the top of the file, since it describes what the derived properties cover.

A test should pin the helper's rules through the public properties: null gives 0, an end before the server time gives 0, an end equal to it gives 0, and an end 12 seconds ahead gives 12. It should also set two ends together and check that the combined value is the later one, and that IsManoeuvring turns false only when both have passed. The server clock has to be controllable for that, or the ends have to be set relative to the current reading with a second of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one boat's race state as a serializable record: FromJsonDict fills it from an already
  * parsed JSON dictionary, FromDefault resets it, and read-only properties derive unit conversions,
- * timer gaps and option checks from the stored fields. FromJsonDict reads each key with
+ * timer gaps, remaining manoeuvre time and option checks from the stored fields. FromJsonDict
+ * reads each key with
  * TryGetValue, turns the value to text and parses it, and falls back to a default when a key is
  * missing or does not parse. It returns false only for a null root or a missing or unparseable
  * heading. In that case the fields read before heading are already overwritten and the ones after
@@ -139,6 +140,10 @@
 
     public bool isMultiLeg;
 
+    /// <summary>
+    /// Server Unix time in seconds at which the tack ends, or null when none is set. tsEndOfGybe and
+    /// tsEndOfSailChange use the same unit. TackSecondsLeft gives the remaining time.
+    /// </summary>
     public long? tsEndOfTack;
 
     public long? tsEndOfGybe;
@@ -311,6 +316,62 @@
         get
         {
             return this.regPack.NextTimer.SecondsToEnd;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the tack ends, or 0 when none is set or its end has passed.
+    /// </summary>
+    public long TackSecondsLeft
+    {
+        get
+        {
+            return SecondsUntil(tsEndOfTack);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the gybe ends, or 0 when none is set or its end has passed.
+    /// </summary>
+    public long GybeSecondsLeft
+    {
+        get
+        {
+            return SecondsUntil(tsEndOfGybe);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the sail change ends, or 0 when none is set or its end has passed.
+    /// </summary>
+    public long SailChangeSecondsLeft
+    {
+        get
+        {
+            return SecondsUntil(tsEndOfSailChange);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the tack, gybe and sail change are all over. They run side by side, so this is
+    /// the longest of the three and not their sum.
+    /// </summary>
+    public long ManoeuvreSecondsLeft
+    {
+        get
+        {
+            return Math.Max(TackSecondsLeft, Math.Max(GybeSecondsLeft, SailChangeSecondsLeft));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the tack, gybe or sail change is still running.
+    /// </summary>
+    public bool IsManoeuvring
+    {
+        get
+        {
+            return this.ManoeuvreSecondsLeft > 0;
         }
     }
 
@@ -851,7 +912,8 @@
 
         long tmpAG;
         // Stored divided by 1000 with integer division, so 12,345 gives 12. Zero or unparseable
-        // gives null.
+        // gives null. The SecondsLeft properties compare this value with the server time in
+        // seconds, so the unit must not change.
         if (dictRoot.TryGetValue("tsEndOfGybe", out value) && value != null)
         {
             if (long.TryParse(value.ToString(), out tmpAG) && tmpAG != 0)
@@ -1129,6 +1191,7 @@
             .Append("tsEndOfSailChange : " + ((tsEndOfSailChange != null) ? tsEndOfSailChange.Value.ToString() : "null") + "\n")
             .Append("tsEndOfGybe : " + ((tsEndOfGybe != null) ? tsEndOfGybe.Value.ToString() : "null") + "\n")
             .Append("tsEndOfTack : " + ((tsEndOfTack != null) ? tsEndOfTack.Value.ToString() : "null") + "\n")
+            .Append("ManoeuvreSecondsLeft : " + this.ManoeuvreSecondsLeft + "\n")
             .AppendFormat("lastCalcDate : {0}\n", this.lastCalcDate.ToString())
             .Append("gateGroupCounters: \n")
             .Append("FullPack: " + this.fullpack + "\n")
@@ -1163,4 +1226,21 @@
     }
 
     #endregion
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Gap between an end time in seconds and the server's current Unix time. A null or past end
+    /// gives 0, so the result is never negative.
+    /// </summary>
+    private static long SecondsUntil(long? endTimestamp)
+    {
+        if (!endTimestamp.HasValue)
+            return 0;
+
+        long tsDiff = endTimestamp.Value - TimeUtils.UnixTimeStampNowServer;
+        return tsDiff > 0 ? tsDiff : 0;
+    }
+
+    #endregion
 }
